Drawing the bottom edge of a group container means choosing left, middle and right images separately for the minimized or maximized state. Let callers get the matching three for a given state in one step, so the pieces cannot be mixed up. Existing image access must keep working.

The class exposes its images only through get-only properties. For the bottom edge of a group container that means six of them: left, middle and right for the minimized state, and the same three for the maximized state. Nothing ties three pieces to one state, so drawing code has to make the same choice three times. If one of those choices goes wrong, a maximized corner ends up beside a minimized middle, and both the compiler and the class accept it, since each of the six properties is simply an Image.

I want the choice made once, next to the images. GetGroupContainerBottom takes a bool and fills three out parameters from a single if/else, so a call always yields a complete set. Three separate getters, each taking the flag, would be shorter to call one at a time, but a caller could still pass different flags to them and get the mixture back. An array would keep the set together, but callers would then have to remember which index is the middle piece. Named out parameters avoid that, and no extra type is needed.

For example, a caller drawing a minimized container now reads GroupContainerBottomMinimizedLeft, GroupContainerBottomMinimizedMiddle and GroupContainerBottomMinimizedRight itself. Passing true will hand back exactly those three references. Passing false will hand back the three GroupContainerBottomMaximized images. No image is loaded or copied by the call, so whoever works through ImageLibrary.Tab keeps sharing the same objects. The method does not touch the images either, so it introduces no new failure of its own.

The properties stay, because existing drawing code probably reads them directly, and LoadImages is unaffected. The header comment describes get-only properties as the way the images are exposed, so it has to mention the new method too. A test should check by reference, for both true and false, that each out value is the same object as the corresponding property; that would catch a swapped side as well as a swapped state.

@@ -1,6 +1,7 @@
 /*
  * Loads every image used to draw tabs, group containers and the tab window buttons once, in the
- * constructor, and exposes them through get-only properties. LoadImages caches one shared
+ * constructor, and exposes them through get-only properties. GetGroupContainerBottom picks the
+ * bottom images for the minimized or maximized state from them. LoadImages caches one shared
  * instance, so callers using it share the same Image objects and file loading happens only on the
  * first call. Single images come from GeneralImages.LoadImage with a full file name. StateImages
  * are built either from a path without an extension or from three files that are loaded
@@ -128,6 +129,27 @@
             DataViewChange = new StateImages("Graphics/Tab/viewChange");
         }
 
+        /// <summary>
+        /// Gives the three images that form the bottom edge of a group container in one call, so
+        /// that they always belong to the same state.
+        /// </summary>
+        /// <param name="minimized">True for the minimized set, false for the maximized set.</param>
+        public void GetGroupContainerBottom(bool minimized, out Image left, out Image middle, out Image right)
+        {
+            if (minimized)
+            {
+                left = GroupContainerBottomMinimizedLeft;
+                middle = GroupContainerBottomMinimizedMiddle;
+                right = GroupContainerBottomMinimizedRight;
+            }
+            else
+            {
+                left = GroupContainerBottomMaximizedLeft;
+                middle = GroupContainerBottomMaximizedMiddle;
+                right = GroupContainerBottomMaximizedRight;
+            }
+        }
+
         internal static TabImages LoadImages()
         {
             // The ?? returns the cached instance when it is set; otherwise the assignment stores a
